Merging a whole text line into the left or right part of another line is written out by hand six times: the same element-by-element copy loop appears three times for the left side and three times for the right. The copies differ only in which list is read and which is filled, so a slip in one is easy to make and hard to spot. Please reduce this repetition so that the copying is expressed once. Nothing should change for callers: the same elements must end up on the same side, in the same order.

When a `TextBlock` is merged into one side of another line, the present code takes it apart in three steps: its own elements, then its right elements if `hasRight` is set, then its left elements if `hasLeft` is set. Each step is a counted loop that reads `ElementAt(i)` from a source and calls `Add` on the destination. The left merge writes these three loops against `leftElements`, and the right merge writes the same three against `rightElements`.

The awkward part is how alike the lines look. `this.leftElements.Add(lineinfo.rightElements.ElementAt(i))` is correct, because a line merged to the left brings its own right part along, yet at a glance it reads like a mix-up. The loop bound and the loop body also have to name the same source list, and nothing enforces that. If somebody changes the bound in one loop and forgets the body, elements are dropped or an index runs past the end. Six hand-written copies give six chances for that.

What the loops share is small and exact: take every element of one `ElementList` and add it to another, in order. So I want one private static method, `CopyElements`, with a source and a target. Each loop becomes one call, and the bound and the body can no longer disagree, since both use the same parameter. A `TextBlock` is itself an `ElementList`, so the line can be passed directly as the source for the first step, and its two side lists serve for the others.

I considered going further and moving the whole three-step sequence into one method that receives the destination. That would remove the repeated `hasRight` and `hasLeft` checks too, but it hides the merge order behind another name and disturbs more of both methods. With only the loop extracted, each merge still shows which parts are taken, under which condition and in which order, and that is the part a maintainer needs to read. I also leave the two destinations as separate fields, because the rest of the class probably treats the left and right parts differently.

Take a line whose own elements are "a" and "b", with "2" in its right part and "1" in its left part, merged into a left part that is still empty. Under the present loops `leftElements` receives "a", "b", "2", "1". Under the new calls the first copies "a" and "b", the second copies "2" and the third copies "1", so the result is again "a", "b", "2", "1". Merged to the right, the same line fills `rightElements` in that same sequence, before and after.

For a plain line holding only "x", with both flags false, just the first step runs and one element is added. An empty line adds nothing, because the loop condition fails at index 0 just as it does today. The flag checks have to stay around the second and third calls: a side list is probably null until something has been merged there, and the new method does not test for null. I also keep reading `Count()` on every pass instead of storing it up front, so the loop has exactly the evaluation it has now, even in the odd case where source and target are the same list.

Making the method private and static keeps it out of sight of the rest of the program. `TextParagraph` derives from `TextBlock`, and several other places construct text blocks, so I don't want to add anything to the surface they can use. The method needs no instance state, and being static makes plain that it touches only its two arguments. The signatures of the merge methods stay as they are, and no new import is needed.

A test should pin down the order, since that is what a careless argument could break. It should merge a line that has own, right and left elements into each side in turn, and check the full sequence of the receiving list as well as its count. A second case with neither flag set should confirm that only the own elements arrive. It is also worth checking that the source line still holds its elements afterwards to the same extent as today, which depends on how `Add` treats an element that already belongs to a list.

@@ -202,25 +202,16 @@
         else if (element is TextBlock)
         {
             TextBlock lineinfo = (TextBlock)element;
-            for (int i = 0; i < lineinfo.Count(); i++)
-            {
-                this.leftElements.Add(lineinfo.ElementAt(i));
-            }
+            CopyElements(lineinfo, this.leftElements);
 
             if (lineinfo.hasRight)
             {
-                for (int i = 0; i < lineinfo.rightElements.Count(); i++)
-                {
-                    this.leftElements.Add(lineinfo.rightElements.ElementAt(i));
-                }
+                CopyElements(lineinfo.rightElements, this.leftElements);
             }
 
             if (lineinfo.hasLeft)
             {
-                for (int i = 0; i < lineinfo.leftElements.Count(); i++)
-                {
-                    this.leftElements.Add(lineinfo.leftElements.ElementAt(i));
-                }
+                CopyElements(lineinfo.leftElements, this.leftElements);
             }
         }
         else
@@ -252,25 +243,16 @@
         else if (element is TextBlock)
         {
             TextBlock lineinfo = (TextBlock)element;
-            for (int i = 0; i < lineinfo.Count(); i++)
-            {
-                this.rightElements.Add(lineinfo.ElementAt(i));
-            }
+            CopyElements(lineinfo, this.rightElements);
 
             if (lineinfo.hasRight)
             {
-                for (int i = 0; i < lineinfo.rightElements.Count(); i++)
-                {
-                    this.rightElements.Add(lineinfo.rightElements.ElementAt(i));
-                }
+                CopyElements(lineinfo.rightElements, this.rightElements);
             }
 
             if (lineinfo.hasLeft)
             {
-                for (int i = 0; i < lineinfo.leftElements.Count(); i++)
-                {
-                    this.rightElements.Add(lineinfo.leftElements.ElementAt(i));
-                }
+                CopyElements(lineinfo.leftElements, this.rightElements);
             }
         }
         else
@@ -280,6 +262,19 @@
 
         this.UpdateBounds();
 
+    }
+
+    /// <summary>
+    /// Adds every element of the source list to the target list, in order.
+    /// </summary>
+    /// <param name="source">The list to read from.</param>
+    /// <param name="target">The list to add to.</param>
+    private static void CopyElements(ElementList source, ElementList target)
+    {
+        for (int i = 0; i < source.Count(); i++)
+        {
+            target.Add(source.ElementAt(i));
+        }
     }
 
     /// <summary>
